Every animation the hero plays searches the current model for its animation component, and every weapon throw searches the same model again for its `Hero` component. Picking up an item also works out the item type from the tag twice in a row. These run over and over during play, and the answers rarely change between calls. Make throwing, animating and picking up items cheaper by not repeating lookups whose answer is already known. A model swapped mid-run must still be picked up at the very next animation or throw, and items must behave as they do now.

The work I want to remove sits in three small methods. `playAnim` walks to `RoleRunLogic.m_pIns.ModelLogicObj.CurrentModel` and calls `GetComponent<DynamicAnimControl4Hero>()` each time it is asked to cross-fade. `throwWeapon` calls `playAnim` and then goes to the same model again for `GetComponent<Hero>()`. So one throw costs two component searches on an object that is normally the one used by the previous throw.

The item branch at the end of the tag chain has a similar habit. It calls `ItemLogic.ItemType.GetTypeByName(tag)` to see whether the result is above zero, and when it is, calls it again with the same tag to get the value for `AddItem`. Only the successful case pays twice, and that is a pickup, which in a runner is probably the most common useful contact. None of this is heavy by itself, but it happens in the middle of movement, where spare frame time matters most.

The obvious shortcut is to fetch both components once at start-up and keep them. I don't trust that here: the code asks for `CurrentModel` every time, and the name suggests that the model can be replaced. A reference taken once would then keep animating the old hero. Instead I remember which model the components came from and compare it with `CurrentModel` on each use. Reading the property and comparing a reference stays; the searches go. It also means that whatever code swaps models needs no new call to tell this class about it.

The comparison goes in one private method, used by both `playAnim` and `throwWeapon`. When the model differs, it forgets both components, and then it looks up whichever is missing. Treating each one separately matters for a model that lacks one of them: the other is still remembered, and the absent one is simply searched for again, so a component attached later is found. Unity's own equality also reports a destroyed component as null, so one that is destroyed and replaced on the same model is fetched afresh.

In `throwWeapon` I run the check again after `playAnim`, although `playAnim` has just done it. Today the model is read anew at that point, so if starting the attack animation ever led to a model change, the throw would go to the new model. Keeping the second check preserves that for the price of three comparisons. The order also stays: `HaveWeaponInHand` is set, the animation starts, then `Attack(AttackValue)` is called. With no model at all, the component lookup still fails on the missing object, as it does now.

For a concrete case, take three throws in a row on one model whose components are already known. The present lines make six component searches, two per throw; the new ones make none. If the model is swapped before the third throw, that throw makes two searches and the first two make none. The very first animation on a fresh model is the one case that costs slightly more, because it fetches both components where today it fetches one; the first throw afterwards gets that back.

For items, suppose a tag resolves to 4. Now `GetTypeByName` runs twice and `AddItem` receives 4; afterwards it runs once, `AddItem` receives the same 4, and the object is deactivated as before. A tag that resolves to 0 costs one call both ways and nothing is added. This relies on the lookup giving the same answer for the same tag twice running, which is probably so for a name-to-type mapping but is worth checking. The branch stays last in the chain, so the tutorial tags keep their precedence. I use `var` for the local so that it carries exactly the type the method returns into `AddItem`.

A test should pin down the swap above all: play an animation on one model, replace `CurrentModel`, play another, and check that the second reaches the new model; then do the same for a throw. A second case should destroy the old model before the swap. For pickups, one item contact should add exactly one item of the right type and deactivate the object, and a contact with an unknown tag should leave its object active.

@@ -38,6 +38,10 @@
     private RoleMoveBase m_Move;
     private float m_VerticalSpeed;
     private SlowDown m_SlowDown;
+    // The model m_Hero and m_HeroAnim were taken from; see refreshModelParts.
+    private UnityEngine.Object m_PartsModel;
+    private Hero m_Hero;
+    private DynamicAnimControl4Hero m_HeroAnim;
 
     void Awake()
     {
@@ -145,7 +149,25 @@
     {
         HaveWeaponInHand = true;
         playAnim(RoleLogic.m_pIns.GetAttackAnim());
-        RoleRunLogic.m_pIns.ModelLogicObj.CurrentModel.GetComponent<Hero>().Attack(AttackValue);
+        refreshModelParts();
+        m_Hero.Attack(AttackValue);
+    }
+
+    /// <summary>
+    /// Keeps m_Hero and m_HeroAnim those of the current model. They are searched for only after the
+    /// model has changed, or while one of them is missing.
+    /// </summary>
+    private void refreshModelParts()
+    {
+        var model = RoleRunLogic.m_pIns.ModelLogicObj.CurrentModel;
+        if (model != m_PartsModel)
+        {
+            m_PartsModel = model;
+            m_Hero = null;
+            m_HeroAnim = null;
+        }
+        if (m_Hero == null) m_Hero = model.GetComponent<Hero>();
+        if (m_HeroAnim == null) m_HeroAnim = model.GetComponent<DynamicAnimControl4Hero>();
     }
 
     public void TutorialSlowDown()
@@ -244,15 +266,20 @@
         else if (tag == "TriggerEnterRight") TutorialManager.m_pIns.ProcessMessage(TUTORIAL_MESSAGE.SHOW_TIP_RIGHT);
         else if (tag == "TriggerEnterUp") TutorialManager.m_pIns.ProcessMessage(TUTORIAL_MESSAGE.SHOW_TIP_UP);
         else if (tag == "TriggerEnterShield") TutorialLogic.m_pIns.ItemPurchaseUseTutorial();
-        else if (ItemLogic.ItemType.GetTypeByName(tag) > 0)
-        {
-            RoleLogic.m_pIns.AddItem(ItemLogic.ItemType.GetTypeByName(tag));
-            _other.gameObject.SetActive(false);
+        else
+        {
+            var itemType = ItemLogic.ItemType.GetTypeByName(tag);
+            if (itemType > 0)
+            {
+                RoleLogic.m_pIns.AddItem(itemType);
+                _other.gameObject.SetActive(false);
+            }
         }
     }
 
     private void playAnim(string _anim)
     {
-        RoleRunLogic.m_pIns.ModelLogicObj.CurrentModel.GetComponent<DynamicAnimControl4Hero>().CrossFade(_anim);
+        refreshModelParts();
+        m_HeroAnim.CrossFade(_anim);
     }
 }
